When two different text values share the same first characters, the range caption cuts both to the display length and can show "= Hauptbahnhof Nor". That reads as if every entry holds one value, and nothing shows that the text was cut. Captions should show clearly when a string was shortened, and should only claim a single value when the values really are the same.

For string fields, Caption builds both ends with gV.SecureLeft(msMin, viDisplayLengthMax) and gV.SecureLeft(msMax, viDisplayLengthMax). It then compares the two display strings, and when they match it returns "= " + sMin. That comparison runs after truncation. So two distinct strings that agree in their first viDisplayLengthMax characters collapse into a single-value caption. The filter code calls Caption with 16, so any two category or text values that share a 16-character prefix do this. Even without the collapse, a cut-off end looks the same as a value that really ends there.

Take 16 with the values "Hauptbahnhof Nord" and "Hauptbahnhof Nordost". Today both truncate to "Hauptbahnhof Nor" and the caption is "= Hauptbahnhof Nor". With the change each truncated end gets a trailing "~". The single-value claim is made only when msMin and msMax are equal in ordinal terms, so the caption becomes "Hauptbahnhof Nor~ ... Hauptbahnhof Nor~" (the separator is still resource 1602, fallback "..."). Short values are not affected: "Apfel" and "Birne" still give "Apfel ... Birne", and two identical short values still give "= Apfel". A single long value gives "= Hauptbahnhof Nor~", which is correct because min and max are the same string.

I keep the truncation marking in one small private helper that the Str case calls for both ends. A null or short value goes straight to gV.SecureLeft exactly as before, so an empty range, where msMin and msMax stay null, gives the same caption as today. I do not try to make the numeric or date branches smarter. Their text comes from gV.CultStr, and equal display there is close enough to equal value for a filter hint. Only the string branch loses information silently through cutting. I also use a plain "~" rather than reusing the resource 1602 text, because "..." is already the range separator and would make the caption ambiguous.

The collapse check keeps its display comparison and also looks at the raw values, but only for nVarType.Str. I compare msMin and msMax with StringComparison.Ordinal. CalcRange keeps the existing value on a case-insensitive tie, so min and max can never differ only by case. The two strings are either the same first-seen value or really different, and an ordinal check is therefore enough. I also correct the comment above the collapse so it describes the new condition.

A test should pin down three things at display length 16. Two long strings with a shared prefix must produce a range caption with both ends marked. One long value must give "= " followed by the marked prefix. Short distinct and short equal strings must give the same captions as before. Integer captions such as 4 and 4 must still give "= 4".

@@ -210,8 +210,9 @@
                     }
                     break;
                 case cFilterCond.nVarType.Str:
-                    sMin = gV.SecureLeft(msMin, viDisplayLengthMax);
-                    sMax = gV.SecureLeft(msMax, viDisplayLengthMax);
+                    // Cut ends carry a marker so a shortened text is not taken for the full value.
+                    sMin = StringCaption(msMin, viDisplayLengthMax);
+                    sMax = StringCaption(msMax, viDisplayLengthMax);
                     break;
                 case cFilterCond.nVarType.Dtm:
                     switch (meFT)
@@ -242,9 +243,24 @@
                     break;
             }
             // Equal ends collapse: ints 4 and 4 give "= 4", while 3 and 7 give "3", resource 1602
-            // (fallback "..."), "7".
-            if (sMin == sMax) return "= " + sMin;
+            // (fallback "..."), "7". Strings collapse only if the values themselves are equal, not
+            // just their shortened display texts.
+            bool bDistinctStrings = (meVarType == cFilterCond.nVarType.Str) && !string.Equals(msMin, msMax, StringComparison.Ordinal);
+            if ((sMin == sMax) && !bDistinctStrings) return "= " + sMin;
             return sMin + " " + vUI.Res(1602, "...") + " " + sMax;
+        }
+
+        /// <summary>
+        /// Shortens a string end for the caption. A value longer than viDisplayLengthMax gets a
+        /// trailing "~" to show it was cut; "..." is not used as it already separates the ends.
+        /// </summary>
+        private static string StringCaption(string vsValue, int viDisplayLengthMax)
+        {
+            if ((vsValue != null) && (vsValue.Length > viDisplayLengthMax))
+            {
+                return gV.SecureLeft(vsValue, viDisplayLengthMax) + "~";
+            }
+            return gV.SecureLeft(vsValue, viDisplayLengthMax);
         }
     }
 }
